The filter panel lets the user pick a start that lies after the end, for example a start time of 14:00 and an end time of 10:00 on the same day. Nothing tells them anything is wrong. Pressing Apply still runs the filter with that inverted range and probably leaves an empty view with no explanation.

The panel should show a clear message as soon as the chosen start is later than the chosen end. It should clear that message once the range is valid again. It should not apply an inverted range, and Apply should stay available so the user can fix the range and try again.

Today the four date and time setters each store their value, raise the change notification and switch IsEnabledApplyFilter on. Nothing checks the start against the end. The worker later builds start from startDate plus startTime and end from endDate plus the EndTime property. It passes both into a DateTimeFilterModel, whatever their order. So the only feedback a user gets for a reversed range is whatever the downstream filter makes of it, which is most likely an empty result. The view model holds nothing the UI could bind to in order to explain that.

Take a concrete case. Both dates are 2020-03-12, startTime is 14:00:00 and the stored endTime is 10:00:00. The EndTime getter reads as 10:00:00.999, so end is 10:00:00.999 and start is 14:00:00. Under the present lines, ApplyFilter sets IsFiltering, starts the worker and hands ApplyFilterDel a filter from 14:00:00 to 10:00:00.999, flagged as changed. Under the new lines, the setter that created this state sets RangeError to "The start of the filter range is later than its end." and raises HasRangeError. ApplyFilter then returns without starting a worker. IsEnabledApplyFilter stays true and IsFiltering stays false. The second case is an equal start and end, for example both at 10:00:00. The end reads as 10:00:00.999, so start is not greater than end. RangeError stays null and filtering runs as it does now.

The fix is a text property the view can bind to, plus a boolean for showing or hiding it. I also considered wiring validity into the command's can-execute check. That would mean relying on a RelayCommand overload this class does not use anywhere, and it still would not tell the user why Apply is greyed out. I also considered turning IsEnabledApplyFilter off while the range is invalid. The channel and alarm handlers set that flag to true directly, though, so any channel toggle would switch it back on and undo the block. A guard at the top of ApplyFilter is simpler. It uses the same condition the message reflects, so the two cannot disagree.

The check itself goes in one private method, validateRange. It rebuilds start and end exactly as the worker does: the raw startTime field for the start, and the EndTime property with its 999 ms for the end. Using different bounds would let the message and the applied filter disagree by up to a second. The comparison is strict, so a start equal to the end stays valid, as it does in the worker today. Each of the four setters calls the method right after raising its own notification. The message therefore updates on every keystroke or picker change, the same way Apply is switched on now.

Intermediate states during bulk updates need a look. SetMinDateTime assigns StartDate and StartTime before SetMaxDateTime touches the end. In the constructor, endDate is still DateTime.MinValue at that point, so the first validation reports an error. Depending on the times, it may still report one after EndDate is set, when the minimum and maximum fall on the same day. Once EndTime is assigned, the range is the record's full range and the message clears. Because ClearFilter calls ApplyFilter only after all four setters have run, the guard always sees the final, valid range there. The transient value is only visible if something renders between setter calls on the same thread, which is probably not the case.

RangeError has a private setter because only the view model decides validity. Its setter raises both "RangeError" and "HasRangeError", since HasRangeError is computed from the field and has no setter of its own to notify. I use string.IsNullOrEmpty rather than a separate bool field, so the two can never drift apart.

Callers keep working as they do now for valid ranges. The controller assigns ApplyFilterDel, and the main window reacts to IsFiltering turning false. With a valid range both behave exactly as before. When the guard returns early, IsFiltering is never set to true, so no spurious "finished" notification fires. That seems right, because nothing ran. Existing tests probably set start and end times of records one and three, an ordered pair, and ClearFilter always restores a valid range. The test where ApplyFilterDel throws still expects IsFiltering false and Apply enabled afterwards, which the untouched completion handler still gives.

The file header describes ApplyFilter as always packing the choices onto a worker. That is no longer true, so I reword it to mention the range check and the message. The StartDate comment about every assignment marking Apply stays accurate. The EndTime comment about the 999 ms is also still true, and the new method depends on that offset deliberately.

Nothing outside this class changes. The panel's markup probably needs a text element bound to RangeError, visible when HasRangeError is true, but that lives in the view, not here. Channel selection is left alone. Deselecting every channel is an odd choice, but it is not contradictory the way a reversed range is, and the all-channels toggle can legitimately produce it.

A test should set StartTime later than EndTime on the same date and assert three things: HasRangeError is true, RangeError is not empty, and calling ApplyFilter neither invokes ApplyFilterDel nor sets IsFiltering. It should then move EndTime past StartTime and assert the error clears and ApplyFilter reaches the delegate. A second test should pin the equal-bounds case as valid. A third should confirm that a freshly constructed view model and one after ClearFilter both report no error.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's filter choices for a record (a start and end date with time of day, a
  * per-channel selection and an alarm filter) and hands them to whoever set ApplyFilterDel. Every
- * edit to a date, time, channel or alarm setting switches IsEnabledApplyFilter on. ApplyFilter
- * packs the current choices into a FilterModel on a BackgroundWorker. When that worker finishes
+ * edit to a date, time, channel or alarm setting switches IsEnabledApplyFilter on. Date and time
+ * edits also re-check that the start does not lie after the end; if it does, RangeError holds a
+ * message for the user and ApplyFilter does nothing. Otherwise ApplyFilter packs the current
+ * choices into a FilterModel on a BackgroundWorker. When that worker finishes
  * without error, Apply is switched off again and the code recomputes whether Clear should be
  * enabled, by comparing the record's FilteredRecordData with the unfiltered RecordData range and
  * checking the channel and alarm settings. The constructor reads RecordData.RecordData and
@@ -50,6 +52,11 @@
         private bool isVisible;
         private bool isAllChannels;
 
+        /// <summary>
+        /// Message shown when the chosen start lies after the chosen end; null while the range is valid.
+        /// </summary>
+        private string rangeError;
+
         private ObservableCollection<ChannelFilterModel> channels;
 
         #endregion
@@ -110,6 +117,22 @@
             }
         }
 
+        public string RangeError
+        {
+            get { return this.rangeError; }
+            private set
+            {
+                this.rangeError = value;
+                this.OnPropertyChanged("RangeError");
+                this.OnPropertyChanged("HasRangeError");
+            }
+        }
+
+        public bool HasRangeError
+        {
+            get { return !string.IsNullOrEmpty(this.rangeError); }
+        }
+
         public DateTime StartDate
         {
             get { return this.startDate; }
@@ -117,6 +140,7 @@
             {
                 this.startDate = value;
                 this.OnPropertyChanged("StartDate");
+                this.validateRange();
                 // Any assignment, even of the same value, marks the filter as needing Apply.
                 this.IsEnabledApplyFilter = true;
             }
@@ -130,6 +154,7 @@
             {
                 this.endDate = value;
                 this.OnPropertyChanged("EndDate");
+                this.validateRange();
                 this.IsEnabledApplyFilter = true;
             }
         }
@@ -141,6 +166,7 @@
             {
                 this.startTime = value;
                 this.OnPropertyChanged("StartTime");
+                this.validateRange();
                 this.IsEnabledApplyFilter = true;
             }
         }
@@ -155,6 +181,7 @@
             {
                 this.endTime = value;
                 this.OnPropertyChanged("EndTime");
+                this.validateRange();
                 this.IsEnabledApplyFilter = true;
             }
         }
@@ -303,8 +330,29 @@
             this.IsEnabledClearFilter = isEnableClearFilter;
         }
 
+        /// <summary>
+        /// Sets RangeError when the start of the chosen range lies after its end, using the same
+        /// bounds the worker builds (the raw start time, the end time with its 999 ms), and clears
+        /// it otherwise. An equal start and end is valid.
+        /// </summary>
+        private void validateRange()
+        {
+            var start = this.startDate.Add(this.startTime);
+            var end = this.endDate.Add(this.EndTime);
+            this.RangeError = start > end
+                ? "The start of the filter range is later than its end."
+                : null;
+        }
+
         public void ApplyFilter()
         {
+            // An inverted range is not applied; RangeError already tells the user why, and Apply
+            // stays enabled so it can be pressed again once the range is corrected.
+            if (this.HasRangeError)
+            {
+                return;
+            }
+
             // Raised before the worker starts, so the UI can show that filtering is in progress.
             this.IsFiltering = true;
 
